BoundsCentresAndSizes packs the holder's box, each graphic's box, path, line and curve boxes, reference graphics, the empty holder and both sample areas into one test. The first failing assertion hides everything after it, and a bad graphic is hard to pin down. Split it into focused tests so each rule fails on its own and names what broke. Keep every existing check. Sharpen a few along the way: the holder's box should visibly be the union of its graphics' boxes, and paths and lines should keep growing as more shapes or points are added.

The test that opens the class, BoundsCentresAndSizes, reads the full holder once and checks a long row of unrelated facts. It checks the holder's overall box and the box of each of its five graphics. It builds a VectorPath from two of them, a PolyLine and a Curve from loose points, and reads a holder with a reference graphic and one with no graphics. Last come both sample area definitions and their shape sizes. Every one of these is a separate rule of the geometry code, but xUnit stops a method at the first failed assertion. If graphics[1]'s box comes out wrong, nothing after it runs: the path, line, curve, reference-graphic, empty-holder and sample-area checks all go silent. The report names only BoundsCentresAndSizes, which says almost nothing about which rule broke.

I want each rule as its own fact, named after what it claims. The holder's box gets one test. The per-graphic boxes suit a theory, because they are five rows of the same assertion with different numbers. The path, the line and curve, the reference graphic, the empty holder, the rectangular sample area, the circular sample area and the shape sizes each get a fact of their own. Read(FullHolder) is cheap and is already called at the start of the other tests. So each new method reads its own holder, and no shared state is carried from one assertion to the next.

I consider simply adding section comments inside the one method instead. That changes nothing about how failures are reported, so it does not solve the problem. I also consider a single theory over all box checks, feeding in the holder, graphics, path and so on. That mixes objects built in very different ways: a holder read from XML, a path assembled from graphics, a line built point by point. The data rows would need lambdas or member data that are harder to read than the plain code. A theory fits only the five graphics, where the object comes from the same place and only the index and numbers change.

For the graphics theory the InlineData rows carry the index and the four edges, copied from the present assertions. Index 0 gives -20, 20, -10, 10. Index 1 gives 20, 30, -5, 5. Index 2 gives -5, 5, -17, -13. Index 3 gives -30, -25, 0, 12. Index 4 gives -1, 1, 19, 21. I write the edges as double literals so xUnit does not have to convert integer arguments to the double parameters. AssertBounds takes doubles in left, right, bottom, top order, so the rows keep that order too.

The holder test is where I want to sharpen, not just move. The comment already says the holder's box is the union of its five graphics, but the code only compares against hand-computed numbers. I add an assertion that the holder has exactly five graphics. Then I compute the union from the graphics' own boxes: the smallest Left, the largest Right, the smallest Bottom and the largest Top. Each is converted through ToBaseType().Meters exactly as AssertBounds already does, and rounded to six places in millimetres so the comparison stays exact. That compound value is then asserted against holder.GetBounds(). For the full holder this gives -30, 30, -17, 21, the same as the literal check that stays beside it. The new check also states the rule directly, so a future change to the test data would still be checked against the union, not against numbers someone forgot to update.

The path test keeps its two steps. One shape gives 20..30 by -5..5. Adding graphics[2] widens it to -5..30 by -17..5. I extend it with a third step that adds graphics[4], whose box is -1..1 by 19..21. That lies inside the current x range and above the current top, so only the top edge should move: the box becomes -5..30 by -17..21. This pins down that a path keeps taking the union on every add, not only on the second one. It also covers a shape that moves just one edge, which the first two steps never do.

The line and curve test keeps its checks as they are. The single-point calls still only have to return without throwing, because nothing in the present code says what a zero-size box should look like, and I don't want to guess. The two-point boxes stay at 0..1 by 0..2 for the line and -1..0 by -2..0 for the curve. For the line I add a third point at (-3,5). After (0,0) and (1,2), that point lies left of both and above both. The box should then run from x -3 to 1 and from y 0 to 5, so the left edge moves past a point that was not the first one added. I leave the curve at two points. A curve through three points may bulge beyond its points, depending on how it is drawn, and I would be asserting something the code has never promised.

The reference-graphic case moves intact into its own fact. The radius 50 reference circle is left out, and the circle at (1,2) with radius 3 gives -2..4 by -1..5. The empty "Bare" holder becomes a one-line fact that still asserts the all-zero box rather than a throw. Both of these build their own holder with Holder(Guid.NewGuid(), ...) already, so they need nothing from the full holder.

The rectangle sample area test reads SampleAreaDefinitons[0] straight from a freshly read full holder. It keeps the ISampleAreaDefinition typed local, so the same interface members are used as today. Its assertions do not change: IsCircular is false, Location is (2,8), the centre is (4,7), the width is 4 and the height is 2, all in millimetres rounded to six places.

The circular sample area gets its own fact with the same checks. IsCircular is true. GetCenter gives 0.0115 and -0.0012 metres. The interface Width and Height through the cast are both 0.0015 metres. The comment there ends with "half of the 3 mm shape size checked below". Once the shape sizes move to a separate method that is no longer true, so I reword it to point at the shape-size test by name.

The shape-size test reads the holder again. It takes SampleAreaDefinitons[0] and SampleAreaDefinitons[1] and converts their Shape with ToSizeLength. It asserts 4, 2, 3, 3 millimetres in the same order as before. The old code took the circle's size from the local circle variable. Since that local now lives in another method, I index SampleAreaDefinitons[1] directly, which is the same entry the old local was taken from.

Nothing outside this test class changes. AssertBounds stays as it is, and the helpers already reached through the static import of TestData are called exactly as before. The offset matrix and fiducial tests are untouched. The Count() call on VectorGraphics comes from System.Linq, which is already imported, so it works whether the collection is a list or an array.

To be sure nothing is lost, I walk the old method from top to bottom. The holder box, the five graphic boxes, both path steps, the silent single-point calls, both two-point boxes, the enhanced holder, the bare holder, all six rectangle lengths, the circle's flag, centre and half sizes, and the four shape lengths each reappear in exactly one new method with the same expected values. The additions are the graphic count, the computed union, the third path shape and the third line point. The new test names say in a few words which rule broke when one fails.

@@ -31,26 +31,53 @@
         }
 
         [Fact]
-        public void BoundsCentresAndSizes()
+        public void HolderBoundsAreTheUnionOfItsGraphics()
         {
             var holder = Read(FullHolder);
 
             // The holder's box is the union of its five graphics: x from graphics[3]'s left (-30)
             // to graphics[1]'s right (30), y from graphics[2]'s bottom (-17) to graphics[4]'s top
             // (21).
+            Assert.Equal(5, holder.VectorGraphics.Count());
             AssertBounds(-30, 30, -17, 21, holder.GetBounds());
-            var graphics = holder.VectorGraphics;
-            AssertBounds(-20, 20, -10, 10, graphics[0].GetBounds());
-            AssertBounds(20, 30, -5, 5, graphics[1].GetBounds());
-            AssertBounds(-5, 5, -17, -13, graphics[2].GetBounds());
-            AssertBounds(-30, -25, 0, 12, graphics[3].GetBounds());
-            AssertBounds(-1, 1, 19, 21, graphics[4].GetBounds());
+            // The same box follows from the outermost edge of each graphic's own box.
+            var boxes = holder.VectorGraphics.Select(graphic => graphic.GetBounds()).ToList();
+            AssertBounds(Math.Round(boxes.Min(box => box.Left.ToBaseType().Meters) * 1000, 6),
+                         Math.Round(boxes.Max(box => box.Right.ToBaseType().Meters) * 1000, 6),
+                         Math.Round(boxes.Min(box => box.Bottom.ToBaseType().Meters) * 1000, 6),
+                         Math.Round(boxes.Max(box => box.Top.ToBaseType().Meters) * 1000, 6),
+                         holder.GetBounds());
+        }
+
+        [Theory]
+        [InlineData(0, -20.0, 20.0, -10.0, 10.0)]
+        [InlineData(1, 20.0, 30.0, -5.0, 5.0)]
+        [InlineData(2, -5.0, 5.0, -17.0, -13.0)]
+        [InlineData(3, -30.0, -25.0, 0.0, 12.0)]
+        [InlineData(4, -1.0, 1.0, 19.0, 21.0)]
+        public void EachGraphicHasItsOwnBounds(int index, double left, double right, double bottom, double top)
+        {
+            AssertBounds(left, right, bottom, top, Read(FullHolder).VectorGraphics[index].GetBounds());
+        }
+
+        [Fact]
+        public void PathBoundsGrowWithEachShape()
+        {
+            var graphics = Read(FullHolder).VectorGraphics;
             var path = new VectorPath();
             path.Add(graphics[1]);
             AssertBounds(20, 30, -5, 5, path.GetBounds());
             // Adding a second shape widens the path's box to the union: x -5..30 and y -17..5.
             path.Add(graphics[2]);
             AssertBounds(-5, 30, -17, 5, path.GetBounds());
+            // A third shape above the others only lifts the top edge, to graphics[4]'s top (21).
+            path.Add(graphics[4]);
+            AssertBounds(-5, 30, -17, 21, path.GetBounds());
+        }
+
+        [Fact]
+        public void LineAndCurveBoundsSpanTheirPoints()
+        {
             var line = new PolyLine();
             var curve = new Curve();
             line.AddPoint(new PointLength(0, 0, LinearUnit.Millimeters));
@@ -64,33 +91,60 @@
             // With two points the box spans them: (0,0) and (1,2) give x 0..1 and y 0..2.
             AssertBounds(0, 1, 0, 2, line.GetBounds());
             AssertBounds(-1, 0, -2, 0, curve.GetBounds());
+            // A third point at (-3,5) moves the line's left and top edges: x -3..1 and y 0..5.
+            line.AddPoint(new PointLength(-3, 5, LinearUnit.Millimeters));
+            AssertBounds(-3, 1, 0, 5, line.GetBounds());
+        }
+
+        [Fact]
+        public void ReferenceGraphicsAreLeftOutOfTheBounds()
+        {
             var enhanced = Read(Holder(Guid.NewGuid(), "Enhanced",
                 "<ViewerReferenceVectorGraphic><Circle><X>0</X><Y>0</Y><R>50</R></Circle></ViewerReferenceVectorGraphic>"
                 + "<ViewerVectorGraphic><Circle><X>1</X><Y>2</Y><R>3</R></Circle></ViewerVectorGraphic>"));
             // The reference circle of radius 50 is left out. Only the circle at (1,2) with radius
             // 3 counts, giving x -2..4 and y -1..5.
             AssertBounds(-2, 4, -1, 5, enhanced.GetBounds());
+        }
+
+        [Fact]
+        public void HolderWithoutGraphicsHasAnEmptyBox()
+        {
             // A holder with no graphics gives an all-zero box rather than throwing.
             AssertBounds(0, 0, 0, 0, Read(Holder(Guid.NewGuid(), "Bare")).GetBounds());
-
-            ISampleAreaDefinition rectangle = holder.SampleAreaDefinitons[0];
+        }
+
+        [Fact]
+        public void RectangularSampleAreaCentre()
+        {
+            ISampleAreaDefinition rectangle = Read(FullHolder).SampleAreaDefinitons[0];
             Assert.False(rectangle.IsCircular);
             // Location is the top-left corner with y growing upwards. Location (2,8) with width 4
             // and height 2 gives the centre (2 + 4/2, 8 - 2/2) = (4,7).
             Assert.Equal(new[] { 2.0, 8.0, 4.0, 7.0, 4.0, 2.0 },
                          new[] { rectangle.Location.X, rectangle.Location.Y, rectangle.Center.X, rectangle.Center.Y, rectangle.Width, rectangle.Height }
                             .Select(length => Math.Round(length.Value.Meters * 1000, 6)));
-            var circle = holder.SampleAreaDefinitons[1];
+        }
+
+        [Fact]
+        public void CircularSampleAreaCentreAndHalfSize()
+        {
+            var circle = Read(FullHolder).SampleAreaDefinitons[1];
             Assert.True(circle.IsCircular);
             Near(0.0115, circle.GetCenter().X.Meters);
             Near(-0.0012, circle.GetCenter().Y.Meters);
             // The cast picks the interface's Width and Height. For this circle they are 1.5 mm,
-            // half of the 3 mm shape size checked below.
+            // half of the 3 mm shape size that SampleAreaShapeSizes checks.
             Near(0.0015, ((ISampleAreaDefinition)circle).Width.Meters);
             Near(0.0015, ((ISampleAreaDefinition)circle).Height.Meters);
-
+        }
+
+        [Fact]
+        public void SampleAreaShapeSizes()
+        {
+            var holder = Read(FullHolder);
             var rectangleSize = holder.SampleAreaDefinitons[0].Shape.ToSizeLength();
-            var circleSize = circle.Shape.ToSizeLength();
+            var circleSize = holder.SampleAreaDefinitons[1].Shape.ToSizeLength();
             Assert.Equal(new[] { 4.0, 2.0, 3.0, 3.0 },
                          new[] { rectangleSize.Width, rectangleSize.Height, circleSize.Width, circleSize.Height }.Select(length => Math.Round(length.Meters * 1000, 6)));
         }
